Asking for the add-after actions of an inline form that carries no movement fails with a null reference, although such a form has nothing to synchronize and should simply get no actions. Forms whose movement cannot be synchronized, and PTP or SPTP movements, also depend on the sync manager, the authorization service and the open reason, none of which they use. Forms without a RoboTeam part should yield an empty sequence and need none of these. The element state provider must still be set for every form, and synchronizable movements must keep their present actions and order.

The present code works out everything it might need first and only then asks whether the form qualifies. It fetches the sync manager, the service provider, the authorization service and the open reason, computes isLSplineOrPtp, isNewAction and isInsideSplineBlock, and then reaches the condition on IsSynchronizable, IsPtpSplineBlock and isLSplineOrPtp. When that condition is false nothing is yielded, so all the preceding work is wasted at best. At worst one of those steps throws for a form that was never going to get an action.

The concrete failure is in isLSplineOrPtp, which reads ilfInformationFacade.MovementBase.MovementBehaviour without checking MovementBase. If the form carries no movement, that is a NullReferenceException. The isInsideSplineBlock line does not have this trouble, because its type test is simply false for null. So the two lines disagree about whether a missing movement is possible, and the strict one runs first. Since this is an iterator, the exception surfaces when the caller starts enumerating, not when it calls GetActions, which makes it harder to connect with the form that causes it.

Take a form with MovementBase null, IsSynchronizable false and OpenAction equal to New. Today the services are looked up, then isLSplineOrPtp dereferences null and the enumeration ends in an exception, before IsSynchronizable is ever consulted. With the new order, movementBase is null, the first test is true, and the iterator stops with an empty sequence. The sync manager, the authorization service and the open reason are not touched for that form.

Now take a movement that does qualify: a SplineBase with IsOnSplineFold true, synchronizable, not a PTP spline block, with a behaviour that is neither PTP nor SPTP, newly opened by a user without the RoboTeamILF right. Today IsSyncActive becomes false, and then a SyncLabelAddAction, an AddDummyElementsAction and a FillSyncUiAction come out in that order. The new code passes both early exits, sets the same flag at the same point before the first yield, and produces the same three actions. With IsOnSplineFold false, the middle one is AddRoboTeamGroupAction, again as now.

The smallest remedy would be a null test inside the isLSplineOrPtp expression. I don't want that alone. It would turn a missing movement into "not PTP", and if IsSynchronizable were ever true for such a form, the code would go on to add a RoboTeam group for a movement that does not exist. It would also leave unsupported forms depending on services they have no use for. Deciding first and leaving with yield break states the rule once and covers both cases. I test movementBase before IsSynchronizable and IsPtpSplineBlock because those properties probably consult the movement themselves, so asking them about a form without one is best avoided.

The sync manager lookup moves below the decision together with the others. The visible consequence is that enumerating the actions for an unsupported form no longer asks the facade for a sync manager. If that call creates the manager on first use, another consumer asking later probably creates it just as well, but this is worth checking in the facade. The state provider is different: it belongs to the shared element repository and is set for every form today, whether or not an action follows. I keep that ahead of the decision, since other code may rely on it, and I say so in the header comment so nobody moves it under the early exit later.

The movement is then held in one local that serves the null test, the behaviour test and the spline fold test, so all three judge the same object. I also rename isLSplineOrPtp to isPtpOrSptp in passing, because the expression tests for MovementBehaviourPtp and MovementBehaviourSptp and the old name suggests something else. With the early exits, the large conditional block is no longer needed, so its content moves out one level, and the closing braces line up with the method, the class and the namespace again.

Nothing changes for users of the class. ModifyActionsProvider constructs it with the model facade, and that construction still holds because neither the constructor nor the signature of GetActions is affected. The method also stays lazy: turning it into an eager one would shift the moment at which the state provider and IsSyncActive are written, and that is not wanted here.

A test should enumerate the result for a form whose MovementBase is null and expect an empty sequence, with the state provider set and no request for the sync manager or service provider. The same expectations fit a movement with IsSynchronizable false, a PTP spline block, and one movement each with PTP and SPTP behaviour. Two further cases should pin the supported path: a spline on a fold and a movement off it, each checked for the type and order of its three actions, plus IsSyncActive being false for a new form without the right and left alone when the user has it.

@@ -4,6 +4,8 @@
  * state provider from the inline form. It then yields a sync label action, followed by either
  * dummy elements (inside a spline block) or a RoboTeam group, and finally a UI fill from the
  * current sync setting.
+ * The state provider is set for every form. A form that holds no movement, or a movement outside
+ * the group above, gets no actions, and nothing that only the sync part needs is looked up for it.
  */
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.Factories
 {
@@ -42,44 +44,55 @@
 
       var ilfInformationFacade = this.modelFacade.GetIlfInfoProvider(injectionParameters);
 
+      // Settled before the sync manager, the services and the open reason are looked up, because a
+      // form without a RoboTeam part does not have to provide them. The movement is checked first,
+      // as a form may hold none at all.
+      var movementBase = ilfInformationFacade.MovementBase;
+      if (movementBase == null || !ilfInformationFacade.IsSynchronizable || ilfInformationFacade.IsPtpSplineBlock)
+      {
+        yield break;
+      }
+
+      var isPtpOrSptp = movementBase.MovementBehaviour is MovementBehaviourPtp || movementBase.MovementBehaviour is MovementBehaviourSptp;
+      if (isPtpOrSptp)
+      {
+        yield break;
+      }
+
       var syncManager = this.modelFacade.GetSyncManager(injectionParameters);
 
       var serviceProvider = this.modelFacade.GetServiceProvider(injectionParameters);
       var authService = serviceProvider.GetEssentialService<IAuthorizationService>();
       var openReason = injectionParameters.Get<InlineFormOpenReasons>(InjectionData.OpenReason);
 
-      var isLSplineOrPtp = ilfInformationFacade.MovementBase.MovementBehaviour is MovementBehaviourPtp || ilfInformationFacade.MovementBase.MovementBehaviour is MovementBehaviourSptp;
-
       // Only a newly created form opened by a user without the RoboTeamILF right counts; in that
       // case sync is switched off before any action is yielded.
       var isNewAction = openReason.OpenAction == OpenActions.New && !authService.HasRight("RoboTeamILF");
-      var isInsideSplineBlock = ilfInformationFacade.MovementBase is SplineBase && ((SplineBase) ilfInformationFacade.MovementBase).IsOnSplineFold;
+      var splineBase = movementBase as SplineBase;
+      var isInsideSplineBlock = splineBase != null && splineBase.IsOnSplineFold;
 
-      if(ilfInformationFacade.IsSynchronizable && !ilfInformationFacade.IsPtpSplineBlock && !isLSplineOrPtp)
+      if (isNewAction)
       {
-        if (isNewAction)
-        {
-          syncManager.ActualSyncSetting.IsSyncActive = false;
-        }
+        syncManager.ActualSyncSetting.IsSyncActive = false;
+      }
 
-        var syncUIUpdater = this.modelFacade.GetSyncUIUpdater(injectionParameters);
+      var syncUIUpdater = this.modelFacade.GetSyncUIUpdater(injectionParameters);
 
-        yield return new SyncLabelAddAction(syncManager, inlineForm, this.modelFacade.IlfElementRepository, syncUIUpdater, serviceProvider, ilfInformationFacade);
+      yield return new SyncLabelAddAction(syncManager, inlineForm, this.modelFacade.IlfElementRepository, syncUIUpdater, serviceProvider, ilfInformationFacade);
 
       // Spline movements on a spline fold get placeholder elements instead of the RoboTeam group.
       if (isInsideSplineBlock)
       {
-          yield return new AddDummyElementsAction(syncManager, this.modelFacade.IlfElementRepository);
+        yield return new AddDummyElementsAction(syncManager, this.modelFacade.IlfElementRepository);
       }
-        else
+      else
       {
-          yield return new AddRoboTeamGroupAction(inlineForm, syncManager, ilfInformationFacade, this.modelFacade.IlfElementRepository, syncUIUpdater, serviceProvider);
+        yield return new AddRoboTeamGroupAction(inlineForm, syncManager, ilfInformationFacade, this.modelFacade.IlfElementRepository, syncUIUpdater, serviceProvider);
       }
 
-        // Yielded last, so it reads the sync setting after the earlier actions, provided the
-        // caller runs them in order.
-        yield return new FillSyncUiAction(syncManager.ActualSyncSetting, syncUIUpdater);
+      // Yielded last, so it reads the sync setting after the earlier actions, provided the
+      // caller runs them in order.
+      yield return new FillSyncUiAction(syncManager.ActualSyncSetting, syncUIUpdater);
     }
   }
 }
-}
